The Deconstruct Member1D component outputs a member's local coordinate planes but adds nothing of its own to the viewport to say which direction is local x, y or z. Checking a member's orientation therefore means wiring up extra components, and a wrongly rotated section is easy to miss. Users should be able to switch on, from the component's right-click menu, labelled and coloured local axes at each plane, readable at any zoom and in any model unit. The display is off by default, need not be remembered in saved definitions, and leaves all outputs unchanged.

The component takes an IOM member apart and stops there. Its last output, registered as "LCS", carries the local coordinate system as planes, and the class does no drawing of its own. Whatever appears in the viewport comes from Grasshopper's standard preview of the outputs, which probably shows a plane without naming its directions. For a structural member the directions are the point: the cross-section sits in relation to local y and z, so a user wants to see at a glance which is which. That need belongs in this component, because this is where the planes come out.

I want this to be a choice and not a new default. A model can hold many members, and three arrows with letters on each would clutter definitions that people already use. A checkable entry in the component's context menu suits that, and System.Windows.Forms is already imported, so the menu type is at hand. A boolean input would also work, but it would alter the component's inputs for everyone over something that is purely visual. The flag starts as false, so a component nobody touches goes through the base drawing and returns straight away.

For the data I read the planes back from output 4 instead of keeping a second copy during SolveInstance. The output already holds them as Grasshopper plane values, across all branches when several members arrive, and it is emptied and refilled by the normal solution cycle. A private list would need its own clearing before each solution and could drift from what the output shows. The cost is that the drawing now depends on the output order, so the header comment, which already warns about indices 0 to 4, has to mention this second reader. Anything in that output that is not a plane is skipped.

Axis length is the awkward part. A fixed length in model units would be huge in a metre model and invisible in a millimetre one, and this class knows nothing about the unit. I size the arrows in pixels instead, asking the viewport how many pixels one unit covers at the plane's origin. At 100 pixels per unit, a 50 pixel axis becomes 0.5 units long; at 0.1 pixels per unit it becomes 500 units. The letter sits at 1.2 times the axis, so 0.6 and 600 units from the origin respectively. An axis pointing towards the camera still looks shorter, which is what one expects of a direction.

The scale query can fail, and a zero or negative scale would give an infinite or reversed arrow, so the drawing only goes ahead when the call succeeds and the value is above zero. Each viewport gets its own length because the computation happens on every draw. One limit remains: I leave the component's clipping box alone, so an arrow reaching well outside the previewed geometry could be trimmed at the near or far plane. At 50 pixels I consider that minor, but it deserves a look in a perspective view.

Toggling needs a redraw and not a new solution, since no output value depends on it. The click handler flips the flag and expires the preview with an immediate redraw, leaving downstream components alone. I deliberately do not write the flag into the saved definition: it is a checking aid, and leaving the archive untouched avoids any question about older files. The consequence is that a reopened or pasted component starts with the axes off.

Take a member whose plane is world XY at the origin. Today the component contributes no arrows for it. With the entry unticked that stays so; with it ticked, a red x, a green y and a blue z arrow start at the origin. A check should pin down that case, an empty input drawing nothing, two members drawing two sets, and the five outputs being the same whether the entry is ticked or not.

@@ -2,11 +2,12 @@
  * Splits a 1D member into its name, Id, cross-section, centreline curves and local coordinate
  * planes, one output each. SolveInstance reads the member's properties directly and writes them in
  * the order the outputs were registered. Output indices 0 to 4 must therefore stay aligned with
- * RegisterOutputParams.
+ * RegisterOutputParams. DrawViewportWires also reads output 4, to draw the local axes.
  */
 using System;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using PrideZa.IOM2Rhino;
 
@@ -17,6 +18,11 @@
     /// </summary>
     public class IomDeconstructMember1D : GH_Component
     {
+        // Axes are sized in pixels so they stay readable at any zoom and in any model unit.
+        private const double AxisPixels = 50.0;
+
+        private bool showLocalAxes;
+
         public IomDeconstructMember1D()
           : base("Deconstruct Member1D (IOM)", "DecM1D", "Deconstruct Member 1D", "IDEA StatiCa", "  Open Model Create")
         {
@@ -38,6 +44,32 @@
             pManager.AddPlaneParameter("LCS", "C", "Local Co-ordinate System of Member", GH_ParamAccess.list);
         }
 
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (!showLocalAxes)
+                return;
+
+            foreach (IGH_Goo goo in Params.Output[4].VolatileData.AllData(true))
+            {
+                if (goo is GH_Plane lcs
+                    && args.Viewport.GetWorldToScreenScale(lcs.Value.Origin, out double pixelsPerUnit)
+                    && pixelsPerUnit > 0)
+                {
+                    double length = AxisPixels / pixelsPerUnit;
+                    DrawAxis(args, lcs.Value.Origin, lcs.Value.XAxis * length, "x", System.Drawing.Color.Red);
+                    DrawAxis(args, lcs.Value.Origin, lcs.Value.YAxis * length, "y", System.Drawing.Color.Green);
+                    DrawAxis(args, lcs.Value.Origin, lcs.Value.ZAxis * length, "z", System.Drawing.Color.Blue);
+                }
+            }
+        }
+
+        private static void DrawAxis(IGH_PreviewArgs args, Point3d origin, Vector3d axis, string label, System.Drawing.Color colour)
+        {
+            args.Display.DrawArrow(new Line(origin, axis), colour);
+            args.Display.Draw2dText(label, colour, origin + axis * 1.2, true, 14);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_IdeaMember1d mem = null;
@@ -54,6 +86,19 @@
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Show Local Axes", OnShowLocalAxesClicked, true, showLocalAxes);
+        }
+
+        private void OnShowLocalAxesClicked(object sender, EventArgs e)
+        {
+            showLocalAxes = !showLocalAxes;
+            // Only the display changes, so a redraw is enough and no new solution is needed.
+            ExpirePreview(true);
+        }
+
         protected override System.Drawing.Bitmap Icon => VeltaLio.Properties.Resources.member_wrench;
 
         /// <summary>
